Loading a property applicator record from a legacy project file can fail when the record lacks the optional applied-geometry section. To find out whether the section is there, the loader decodes whatever comes next as text. If the stream ends at that point, or the following bytes are numeric data, that decoding can throw and the load stops, although the record itself is complete. A missing section should always count as simply absent, whatever follows, with the stream left where the record ended. Records that do carry the section must load as they do today.

The applicator record ends with an optional section introduced by the string HasAppliedGeometry. The present code saves the stream position, calls reader.ReadString(), and rewinds if the result is some other text. That covers only one kind of absence, the one where the next bytes happen to form a readable string. The rewind sits after the call, so if ReadString throws, the position is never restored and the exception leaves the method.

ReadString treats the first bytes as a length in seven-bit groups and then reads that many bytes. At the end of the stream there is no length to read, so it throws EndOfStreamException. Bytes that were never meant as a string give an arbitrary length, and a large one runs off the end of the stream with the same exception. A length whose continuation bits never stop gives a FormatException. None of this means that the applicator record is damaged, because the section is optional by design.

Take a record followed by the int 5000, stored as 88 13 00 00 in hex. ReadString combines the first two bytes into a length of 2440, so with only a few hundred bytes left the load fails. With the new check the first byte, 136, is compared with the tag's length of 18, the position goes back, and viewEntities stays null. A record that ends the stream behaves likewise: today it throws, while afterwards ReadBytes returns an empty array and the section is absent. If the next data is the string "abc", both versions rewind and carry on.

I could wrap ReadString in a try block and rewind on failure. That would need several exception types, would use exceptions for an ordinary outcome, and could read a long stretch of the file merely to reject it. The question is only whether one known tag stands at this position, so comparing raw bytes answers it directly. ReadBytes returns a shorter array when the stream runs out, so the end of the stream needs no special branch beyond the length comparison. The work is bounded too: at most 19 bytes are examined.

The comparison has to match how the tag is stored. BinaryWriter puts the encoded byte count in front of a string, and a count below 128 takes a single byte. HasAppliedGeometry is plain ASCII, so under the default UTF-8 encoding it is one byte with the value 18 followed by 18 text bytes. This assumes that the project reader uses UTF-8, which is probably so since that is the default, but it should be checked where the reader is opened. A UTF-16 reader would need different expected bytes.

On a match the stream stands right after the tag, exactly where ReadString leaves it today, so the view entity count is read from the same place. On a mismatch the helper puts back the position it saved itself, which leaves the pos local in the loader without a purpose, so it goes. The helper still needs a seekable stream, as the present code does. If the tag is present but the data behind it is cut short, the later reads still throw, and I want that: such a section is damaged, not absent.

The applicator loader also serves other loaders, which call it first and cast its result to PropertyApplicatorNode. Some of them probably read fields of their own afterwards, and that is where non-string bytes after the record matter most. Its signature and the node it builds stay the same, so those callers need no change. The method summary should say that the section may be missing whatever follows, because that is now a promise of the loader.

A test should pin down four streams: one where the tag is followed by a count of zero, which must give an empty list and not null; one that ends right after the stage UIDs; one where the int 5000 follows, which must still read back as 5000; and one where an ordinary string follows. In the last three, the position after loading should equal the end of the applicator record.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using LORRAVIA;
 
@@ -56,7 +57,8 @@
         /// <summary>
         /// Consumes one property-applicator record in this order: the common header, the list of
         /// picked sub-entity pieces, the applied property ID, the install and removal stage UIDs,
-        /// and an optional block of view entities. It then builds the node. parents and children
+        /// and an optional block of view entities. That block may be missing whatever follows the
+        /// record, including the end of the stream. It then builds the node. parents and children
         /// come straight from the header. The other operation loaders call this first and reuse its
         /// values, so this read order also defines the start of their records.
         /// </summary>
@@ -76,8 +78,6 @@
             int numberOfPieces = reader.ReadInt32();
 
             List<EntityPiece> parentPieces = new List<EntityPiece>(numberOfPieces);
-
-            Int64 pos;
 
             for (int i = 0; i < numberOfPieces; ++i)
             {
@@ -158,16 +158,9 @@
 
             List<Tuple<Entity, EntityLevel, List<int>>> viewEntities = null;
 
-            // Optional section: the position is saved and a string is tried. If the string is not
-            // the HasAppliedGeometry tag, the stream is rewound so the next read sees the bytes
-            // untouched. This needs a seekable stream, and viewEntities stays null when the tag is
-            // absent.
-            pos = reader.BaseStream.Position;
-            if (reader.ReadString() != "HasAppliedGeometry")
-            {
-                reader.BaseStream.Position = pos;
-            }
-            else
+            // Optional section: it is read only when the HasAppliedGeometry tag comes next.
+            // Otherwise the stream stays where the record ended, and viewEntities stays null.
+            if (TryReadSectionTag("HasAppliedGeometry"))
             {
                 // Each view entity is stored as an Eyeshot element, its level, and then a
                 // count-prefixed list of int indices; a count of zero gives an empty list.
@@ -220,6 +213,34 @@
             n.Role = towwz;
             return n;
             #endregion
+        }
+
+        /// <summary>
+        /// Consumes the given tag when it is the next string in the stream and returns true.
+        /// Otherwise returns false and leaves the stream position unchanged. The raw bytes are
+        /// compared instead of calling ReadString, which can throw when the stream ends here or
+        /// when the next bytes are not a string. This needs a seekable stream.
+        /// </summary>
+        private bool TryReadSectionTag(string tag)
+        {
+            // A stored string is its UTF-8 byte count followed by the bytes. The count takes a
+            // single byte as long as it is below 128, which holds for the short section tags.
+            byte[] expected = Encoding.UTF8.GetBytes(tag);
+
+            Int64 pos = reader.BaseStream.Position;
+
+            // ReadBytes returns a shorter array, without throwing, when the stream runs out.
+            byte[] stored = reader.ReadBytes(expected.Length + 1);
+
+            if (stored.Length == expected.Length + 1 &&
+                stored[0] == expected.Length &&
+                stored.Skip(1).SequenceEqual(expected))
+            {
+                return true;
+            }
+
+            reader.BaseStream.Position = pos;
+            return false;
         }
 
         private CAD3DNode LoadDisplacementOperationNode(out List<String> parents, out List<String> children)
